When a door panel operation is given as text that matches no known member, the object ends up with only EMPTY_STRING and the text itself is lost. A caller cannot tell a vendor-specific or misspelt operation from a blank one. The object should make the unmatched text readable until a value is assigned. Recognised operations and the resulting Value must stay as they are.

The string constructor and GenerateMembersFromEntityTokens both pass their text to String2EnumType and store only the enum result in Value. Value is a plain auto-property, so nothing else about the input survives. String2EnumType probably returns EMPTY_STRING for everything it does not match, and a test should confirm that. If so, an unknown operation and a blank string leave the object in the same state, although the first is information in the model and the second is the lack of it.

I want the instance to remember the text in exactly that case. Throwing on unknown text would be the blunt alternative, but it would stop a whole model from loading because of one odd door panel. Adding a new enum member for unknown text would change what Value returns today and would still not carry the text. A separate read-only property, UnrecognisedText, leaves Value as callers know it and gives interested code something to report. IfcDoorPanelProperties gets its PanelOperation from the factory with a cast or creates it from an index, and neither use needs to change.

Both text entry points should behave alike, so they go through one helper, SetValueFromText. It assigns Value from String2EnumType, and when the result is EMPTY_STRING and the text is not blank, it keeps the trimmed text. I keep the original letter case, because the text is meant for a person or a report. The token read still uses position++ in the argument, so the position advances by one token as before.

The subtle part is that Value has a public setter. If code reads an unknown operation and then assigns SLIDING, the old text must not linger beside a valid value. I therefore give Value a backing field and let its setter clear UnrecognisedText. The helper has to assign Value first and store the text afterwards, otherwise the setter would wipe what was just kept. Assigning EMPTY_STRING explicitly also clears the text, which fits a deliberate reset. If other code enumerates public properties by reflection, it would meet one more property, and that still has to be checked.

With the text " .Tilting. " the constructor today yields EMPTY_STRING in Value and no trace of the input. Afterwards Value is still EMPTY_STRING, and UnrecognisedText is ".Tilting.". With ".SLIDING." Value is SLIDING both before and after, and UnrecognisedText is null. Tests should pin down these two inputs, null and whitespace-only text giving a null UnrecognisedText, and the clearing when Value is assigned after an unknown text. One more test should read an unknown token through the factory, so that the parsing path is covered as well as the constructor.

@@ -39,7 +39,37 @@
 
 		#region Properties
 
-		public IfcDoorPanelOperationEnumEnum Value { get; set; }
+		private IfcDoorPanelOperationEnumEnum _value;
+
+		/// <summary>
+		/// The panel operation. Assigning it discards any text kept in UnrecognisedText.
+		/// </summary>
+		public IfcDoorPanelOperationEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				UnrecognisedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed source text when it matched no member and Value is therefore EMPTY_STRING.
+		/// Null when the text was recognised, blank or absent.
+		/// </summary>
+		public string UnrecognisedText { get; private set; }
+
+		private void SetValueFromText(string text)
+		{
+			// Value goes first, because its setter clears UnrecognisedText.
+			Value = String2EnumType(text);
+
+			if(Value == IfcDoorPanelOperationEnumEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace(text))
+			{
+				UnrecognisedText = text.Trim();
+			}
+		}
 		
 		#endregion Properties
 		
@@ -58,7 +88,7 @@
 		
 		public IfcDoorPanelOperationEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			SetValueFromText(enumTypeName);
 		}
 		
 		#endregion Constructors
@@ -82,7 +112,7 @@
 			
 			// Reads one token after the base class's attributes and advances position past it. The
 			// token must exist at position.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			SetValueFromText(entityTokens[position++].EntityTokenBuffer);
 
 			#endregion Defined Type Specific
 
